The home tab bar has no memory of where the user came from. When a flow ends, such as leaving the design tab (which only becomes selected) or closing the profile, callers cannot send the user back to the tab they were on, only to a fixed tab. I want the menu to remember the previously selected tab and to be able to reopen it as if clicked.

Today `SilentlySelectTab` loops over `Tabs()` and calls `ChangeSelection(tab == selected)` on each one, so the old selection is overwritten and forgotten. `OpenTab` calls it and then runs the tab's `onClick`. Nothing keeps the earlier tab. The program already hard-codes destinations. It silently selects `meTab`, `challengeTab`, `galleryTab` or `myDesignsTab`, and it opens `galleryTab` or `myDesignsTab` after downloads. Any flow that wants to return the user "where they were" would have to read `GetSelectedTab()` before switching and store the result itself, and every caller would have to do that.

The natural place to record history is `SilentlySelectTab`, because every change of selection goes through it, including `OpenTab`, the default `OpenScreen` and `ChallengeTabSelectedAtLocation`. Before the loop I read `GetSelectedTab()`. If it is non-null and differs from `selected`, it becomes `previousTab`. The inequality check matters. `OpenTab` selects the tab and then its default `OpenScreen` delegate calls `SilentlySelectTab` with the same tab again. Without the check, the second call would overwrite the history with the current tab. Passing null, which deselects every tab, still records the tab that was selected, so the user can get back to it afterwards. I rejected keeping a full stack of tabs. The bar has five tabs and the need is one step back. A stack would also grow without bound from the many silent selections that other classes make.

Reopening goes through `OpenTab`, so the previous tab runs its real click actions. Those are either scene-wired actions or the `OpenScreen` delegate, so returning to the gallery reloads the gallery through `DesignManager` as a click would. The new method returns false and does nothing when no earlier tab is known, for example at startup before any switch. Callers can then fall back to a fixed tab. A read-only `PreviousTab` property lets callers decide before acting. Because reopening is itself a selection change, calling it twice swaps back and forth between the last two tabs. I think that is the expected "back" behaviour for a flat tab bar. Existing callers compile and behave as before. The only addition is a field write inside `SilentlySelectTab`.

Example: the gallery tab is selected and `OpenTab(meTab)` is called. Today only the me tab ends up selected and the gallery is lost. With the new lines `previousTab` is `galleryTab`. Calling the reopen method then selects the gallery, runs its `onClick` and sets `previousTab` to `meTab`. Second example: on a fresh menu where no tab is selected yet, `SilentlySelectTab(galleryTab)` finds `GetSelectedTab()` returning null, so nothing is recorded. Reopening then returns false.

A test should pin several things down. Opening one tab and then another makes `PreviousTab` the first tab. Re-selecting the current tab leaves `PreviousTab` unchanged. Deselecting with null keeps the last selected tab. Reopening on a fresh menu returns false and leaves the selection untouched.

@@ -23,6 +23,14 @@
     public UIButtonSelectable meTab;
     public GameObject newDesignsBadge;
     public GameObject topBar;
+
+    // The tab that was selected before the most recent change of selection, or null if none was.
+    UIButtonSelectable previousTab;
+
+    public UIButtonSelectable PreviousTab
+    {
+        get { return previousTab; }
+    }
 
     void Awake()
     {
@@ -61,6 +69,12 @@
 
     public void SilentlySelectTab(UIButtonSelectable selected)
     {
+        // Re-selecting the current tab (as OpenScreen does after OpenTab) keeps the history.
+        UIButtonSelectable current = GetSelectedTab();
+        if (current != null && current != selected)
+        {
+            previousTab = current;
+        }
         foreach (UIButtonSelectable tab in Tabs())
         {
             if (tab != null)
@@ -80,6 +94,20 @@
             // OpenScreen delegate added in Start.
             EventDelegate.Execute(tab.onClick);
         }
+    }
+
+    /// <summary>
+    /// Opens the tab that was selected before the current one, as though it had been clicked.
+    /// Returns false and changes nothing if no earlier tab is known.
+    /// </summary>
+    public bool OpenPreviousTab()
+    {
+        if (previousTab == null)
+        {
+            return false;
+        }
+        OpenTab(previousTab);
+        return true;
     }
 
     void OpenScreen(UIButtonSelectable tab)
